The test for protected pages only checks that a signed-out user lands on the sign-in page. It never checks that the requested page is kept as the return address, or that signing in from there goes back to that page. Both halves of that round trip should be covered for each protected page.

For "claims" and "AccountDetails", A_protected_page_sends_a_signed_out_user_to_sign_in opens the page, waits for "Your name", and asserts only that Page.Url contains "authentication/login". Its own comment says RedirectToLogin passes the current address as returnUrl, but nothing checks that. A redirect that dropped the returnUrl, or pointed it somewhere else, would still pass. The other tests in the class either build the returnUrl by hand or sign in without one. So no test covers the common case where a user starts on a protected page and expects to come back to it after signing in.

I want two things. First, the existing theory should also look at the returnUrl itself. It must be present, and once unescaped it must start with BrowserSession.AppRoot and end with the requested path. The AppRoot check matters because, as another comment here notes, authentication follows only a returnUrl that starts with the app's base address and otherwise lands on the root. Second, a new theory should go through the redirect and then SignIn("Ada", expected), using the same marker texts the file already waits for on those pages: "Claim Type" and "How do you like me now?". I keep the new theory separate rather than folding sign-in into the existing one, so a failure shows whether the redirect or the return trip broke.

I take the returnUrl by slicing Page.Url after "returnUrl=". Asserting that the substring exists comes first, because IndexOf returning -1 would make the slice meaningless. I assume returnUrl is the last query parameter, which is probably true for RedirectToLogin. For "claims", the Url is expected to be authentication/login?returnUrl= followed by the escaped full address. Today that passes only the first Contains check. With the new checks, the decoded tail also has to be AppRoot plus "claims". After sign-in, waiting for "Claim Type" already shows the right page. The final Contains(path, Page.Url) also pins the address.

No existing check is loosened. The only new helpers are Uri.UnescapeDataString and string slicing.

@@ -87,6 +87,23 @@
             // address as returnUrl.
             await Open(path, "Your name");
             Assert.Contains("authentication/login", Page.Url);
+            // The returnUrl must carry the asked-for page under the app's base address, or signing
+            // in would not come back to it.
+            Assert.Contains("returnUrl=", Page.Url);
+            var returnUrl = Uri.UnescapeDataString(Page.Url[(Page.Url.IndexOf("returnUrl=") + "returnUrl=".Length)..]);
+            Assert.StartsWith(BrowserSession.AppRoot, returnUrl);
+            Assert.EndsWith(path, returnUrl);
+        }
+
+        [Theory]
+        [InlineData("claims", "Claim Type")]
+        [InlineData("AccountDetails", "How do you like me now?")]
+        public async Task Signing_in_from_a_protected_page_returns_to_it(string path, string expected)
+        {
+            // The redirect keeps the asked-for page as returnUrl, and signing in follows it back.
+            await Open(path, "Your name");
+            await SignIn("Ada", expected);
+            Assert.Contains(path, Page.Url);
         }
 
         [Fact]
